The classic panel only stays tidy for small coin tables and roughly square reel symbols. With five or more coins, the coin slots and the price-of-play text run down into the COLLECT legend and then the win bank. With very wide symbols the reels become so short that the button row climbs over the credit meter. The panel should keep these parts clear of each other for any coin table and symbol shape, growing taller where it must. Panels with up to four coins and ordinary symbol shapes must come out exactly as they do today.

The classic panel has two stacks that know nothing of each other. One is the coin bank with the price-of-play text under it, and its depth depends on how many coins the caller passes. The other is the COLLECT legend, win bank, BANK legend and credit meter, all hung from `reelTop`, which is simply `ClassicReelTop`, or 196. The first stack can grow and the second never gives way, so past a certain number of coins they have to collide.

The present numbers show where. The price-of-play Y is 46 plus 38 for each further row, plus the coin height of 34, plus 8. Four coins put it at 126, and since it is 16 high it ends at 142. COLLECT sits at `reelTop - 20`, which is 176, so there is plenty of room. That suits the fixed four-coin table that the starter passes, which is why the fixed top does no harm there.

Six coins fill a third row at 122, so the price text goes to 164 and ends at 180. That is four units into the COLLECT legend. The two overlap sideways as well: the price text runs from X 506 to 656 and the legend from 452 to 610. Five coins give the same result, because a lone last coin still takes a row of its own.

Eight coins are worse. The fourth row starts at 160 and ends at 194, so it lies over the whole of the COLLECT legend, and the price text at 202 falls inside the win bank, which spans 196 to 280. At that point the overlap is no longer cosmetic: coin slots sit on a legend and the text sits on a meter.

The second collision comes from the other input. The reel height is 288 divided by the aspect, and the button row hangs from the reel bottom through the nudge row, with nothing relating it to the meters. At aspect 3.0 the reels are 96 high, the nudge row is at 314 and the buttons are at 376. The credit meter starts at 304 and is 88 high, so it ends at 392 and the buttons cut 16 units into it.

Both problems have one cause: positions that ought to be the lower of two limits are taken from only one of them. So I want the reel top to be the larger of 196 and whatever the coin bank needs, and the button row to be the larger of its usual place and whatever the credit meter needs. Using a maximum keeps today's coordinates as the floor, which is what protects the ordinary panel.

I considered spreading extra coins over more columns instead. That would leave the meters alone, but it changes where every coin goes for larger tables, the INSERT COIN legend would have to follow the new width, and the bank would eventually run into the win plan on the left. Shrinking the row pitch is no better, since a pitch of 38 against a slot height of 34 leaves only four units to give up. Moving the lower part down works for any count and keeps the two-column rule intact.

The meters already take their Y values from `reelTop`, so they follow it without any new rule. What I do need is for the same offsets to be used where the elements are placed and where the clearances are worked out. The 20, 84, 86, 108 and 88 are bare literals today; if the credit meter's height were changed in one place only, the button row would quietly go wrong. I give them names and use those names on both sides.

For the spacing I take 8, the gap the price text already keeps from the last coin row. The needed reel top is then the price Y plus 16, plus 8, plus the 20 that COLLECT rises above the reels. For four coins that comes to 170, so 196 wins. For six it is 208, which puts COLLECT at 188, eight below the end of the price text. For eight it is 246, with COLLECT at 226 and the price text ending at 218.

The rows further down follow. With eight coins and square symbols the nudge row becomes 246 + 288 + 22 = 556 and the button row 618, against 506 and 568 now, so the whole lower part moves down by the same 50. With four coins and aspect 3.0 the button row goes to 392 + 8 = 400 instead of 376, while the nudge row stays at 314. The nudge lamps end to the left of the meters, so they have no need to move clear.

Because the usual button gap is 22 and the meter gap is 8, there is a narrow range where the buttons now touch nothing yet still shift slightly. The meter limit takes over once the reels are shorter than 120, that is for an aspect above 2.4. At 2.5 the reels are 115.2 high and the buttons go from 395.2 to 400. I accept that: it gives one consistent gap, and such wide symbols are hardly an ordinary shape.

An empty coin table needs care. The present price formula relies on (0 - 1) / 2 truncating to 0, so it places the text at 88 as if there were one row. I keep that integer division as it stands when the formula moves to where the reel top can use it, because the reel position must now be known before the coins are laid out. Element order in the list stays the same, which matters if drawing order follows it, as it probably does.

Several comments state the old fixed positions and would mislead, including the file header, the note beside the reel constants and the one above the reel loop, so they have to be reworded. `FitReels` deserves a warning too: it centres a refitted window on its own band from `ReelTop`, not on the classic top. If anyone hands it a panel with lowered reels, it would move them back up, so its callers should be checked before it is used on large coin tables.

Tests should pin the unchanged case first: four coins at aspect 1.0 with reels at 196, nudge lamps at 506 and buttons at 568. Then for five, six and eight coins they should assert that the price text ends above the COLLECT legend, with exact reel tops of 208, 208 and 246. One case at aspect 3.0 should check that every cabinet button starts at 400, and one combining eight coins with aspect 3.0 should find them at 450, both on the plain and the flat-top panel.

@@ -2,9 +2,10 @@
  * Assembles the default cabinet panel in code. BuildStarter measures the reel symbol aspect with
  * SymbolAspect and passes a fixed four-coin table to BuildClassicElements. It wraps the returned
  * elements and canvas size in a LayoutManifest with SHA-256 ROM bindings, then packs it with
- * copies of the reel artwork and ROM images into a LayoutBundle. BuildClassicElements places
- * everything at fixed canvas coordinates and derives only the reel height, the nudge-row and
- * button-row Y values and the canvas size from the aspect. ClassicLegend, ClassicNudgeLamp and
+ * copies of the reel artwork and ROM images into a LayoutBundle. BuildClassicElements places the
+ * win plan and the coin bank at fixed canvas coordinates. The reel height follows the aspect, the
+ * reels and the meters beside them start lower when the coin table needs more rows, and the nudge
+ * row, button row and canvas height follow from both. ClassicLegend, ClassicNudgeLamp and
  * ClassicButton stamp out the repeated shapes, and FitReels separately refits the reel windows of
  * an existing element list.
  */
@@ -57,8 +58,8 @@
 
     /// <summary>
     /// ReelW is both the reel width and the symbol width. ReelTop and ReelH are the band that
-    /// FitReels centres a refitted window on; BuildClassicElements places its reels from
-    /// ClassicReelTop instead.
+    /// FitReels centres a refitted window on; BuildClassicElements places its reels at
+    /// ClassicReelTop or lower instead, as ClassicReelY decides.
     /// </summary>
     private const double ReelW = 96.0;
 
@@ -100,6 +101,46 @@
     private const double ClassicCoinRow0Y = 46.0;
 
     private const double ClassicCoinRowPitch = 38.0;
+
+    private const double ClassicPricePlayH = 16.0;
+
+    /// <summary>
+    /// Least clear space kept between the coin bank, the price-of-play legend and the COLLECT
+    /// legend, and between the credit meter and the button row.
+    /// </summary>
+    private const double ClassicBandGap = 8.0;
+
+    /// <summary>
+    /// The stack beside the reels, measured from the reel top: the COLLECT legend rises above it,
+    /// the win bank starts on it, and the BANK legend and credit meter drop below it.
+    /// </summary>
+    private const double ClassicCollectRise = 20.0;
+
+    private const double ClassicBankH = 84.0;
+
+    private const double ClassicBankLegendDrop = 86.0;
+
+    private const double ClassicCreditDrop = 108.0;
+
+    private const double ClassicCreditH = 88.0;
+
+    /// <summary>
+    /// Price-of-play Y: the last coin row's Y plus the coin height plus the band gap. Four coins
+    /// give 46 + 38 + 34 + 8 = 126. With no coins, (0 - 1) / 2 truncates to 0 in C#, so the result
+    /// matches one row, at 88.
+    /// </summary>
+    private static double ClassicPricePlayY(int coinCount)
+        => ClassicCoinRow0Y + (((coinCount - 1) / 2) * ClassicCoinRowPitch) + CoinH + ClassicBandGap;
+
+    /// <summary>
+    /// Reel top for a coin table of the given size: ClassicReelTop, or lower when the COLLECT
+    /// legend would otherwise meet the price of play. Up to four coins keep 196; six give
+    /// 164 + 16 + 8 + 20 = 208 and eight give 246.
+    /// </summary>
+    private static double ClassicReelY(int coinCount)
+        => System.Math.Max(
+            ClassicReelTop,
+            ClassicPricePlayY(coinCount) + ClassicPricePlayH + ClassicBandGap + ClassicCollectRise);
 
     /// <summary>Classic geometry the renderer applies inside each reel window.</summary>
     private static double ReelX(int i) => ReelGap + (i * (ReelW + ReelGap));
@@ -246,13 +287,22 @@
         // Three 96-wide symbols span 288, so the height is 288 / aspect. An aspect of 1.0 gives
         // 288, 1.2 gives 240 and 0.75 gives 384.
         var reelH = System.Math.Round(288.0 / aspect, 1);
-        var reelTop = ClassicReelTop;
-        // This is the nudge-row Y: the reel bottom plus a 22 gap. At aspect 1.0 it is 196 + 288 +
-        // 22 = 506.
+        // The coin bank grows downwards with the table, so its size decides how low the reels, the
+        // meters beside them and the rows beneath them start.
+        var reelTop = ClassicReelY(coinsLowToHigh.Count);
+        // The credit meter is the lowest element beside the reels: with the reel top at 196 it
+        // runs from 304 to 392.
+        var creditY = reelTop + ClassicCreditDrop;
+        var creditBottom = creditY + ClassicCreditH;
+        // This is the nudge-row Y: the reel bottom plus a 22 gap. With up to four coins at aspect
+        // 1.0 it is 196 + 288 + 22 = 506. The nudge lamps end left of the meters, so this row does
+        // not have to clear them.
         var nudgeY = System.Math.Round(reelTop + reelH + 22.0, 1);
-        // This is the button-row Y: the nudge row plus the lamp height plus 22,
-        // for example 506 + 40 + 22 = 568.
-        var buttonY = System.Math.Round(nudgeY + NudgeLampH + 22.0, 1);
+        // This is the button-row Y: the nudge row plus the lamp height plus 22, for example 506 +
+        // 40 + 22 = 568. The buttons run under the meters, so reels shorter than 120 (an aspect
+        // above 2.4) leave the credit meter to set the row instead.
+        var buttonY = System.Math.Round(
+            System.Math.Max(nudgeY + NudgeLampH + 22.0, creditBottom + ClassicBandGap), 1);
 
         var list = new System.Collections.Generic.List<LayoutElement>();
 
@@ -269,9 +319,10 @@
             WinRowLamps = flatTop ? options?.WinRowLamps : null,
             WinRowValueLamps = flatTop ? options?.WinRowValueLamps : null,
         });
-        // The COLLECT legend sits 20 above the reel top, at 176, over the win bank; on flat-top a
-        // CollectLamp turns it into a lamp.
-        list.Add(ClassicLegend(flatTop, options?.CollectLamp, "COLLECT", 452, reelTop - 20, 158, 18));
+        // The COLLECT legend sits 20 above the reel top, at 176 or lower, over the win bank; on
+        // flat-top a CollectLamp turns it into a lamp.
+        list.Add(ClassicLegend(
+            flatTop, options?.CollectLamp, "COLLECT", 452, reelTop - ClassicCollectRise, 158, 18));
         list.Add(new StatsPanelElement
         {
             Id = ElementId.New(),
@@ -280,23 +331,24 @@
             Y = reelTop,
             Width = 158,
             // Classic meters have no caption: the legends around the bank say what it is.
-            Height = 84.0,
+            Height = ClassicBankH,
             Kind = StatsPanelKind.WinBank,
             ShowCaption = false,
         });
-        // The BANK legend sits just under the 84-high bank at 196 + 86 = 282, leaving a 2-pixel
-        // gap.
-        list.Add(ClassicLegend(flatTop, options?.BankLamp, "BANK", 452, reelTop + 86, 158, 18));
-        // The credit meter sits under the BANK legend at 196 + 108 = 304, narrower than the
-        // 158-wide bank and indented from it.
+        // The BANK legend sits 86 below the reel top, just under the 84-high bank, leaving a
+        // 2-pixel gap.
+        list.Add(ClassicLegend(
+            flatTop, options?.BankLamp, "BANK", 452, reelTop + ClassicBankLegendDrop, 158, 18));
+        // The credit meter sits under the BANK legend, narrower than the 158-wide bank and
+        // indented from it.
         list.Add(new StatsPanelElement
         {
             Id = ElementId.New(),
             Name = "Credit meter",
             X = 474,
-            Y = reelTop + 108,
+            Y = creditY,
             Width = 115,
-            Height = 88,
+            Height = ClassicCreditH,
             Kind = StatsPanelKind.CreditMeter,
         });
 
@@ -345,19 +397,16 @@
             });
         }
 
-        // Price-of-play legend sits below the last coin row.
-        var pricePlayY = ClassicCoinRow0Y + (((count - 1) / 2) * ClassicCoinRowPitch) + CoinH + 8.0;
-        // pricePlayY is the last row's Y plus the coin height plus 8: four coins give 46 + 38 + 34
-        // + 8 = 126. With no coins, (0 - 1) / 2 truncates to 0 in C#, so the result matches one
-        // row, at 88.
+        // Price-of-play legend sits below the last coin row; ClassicReelY has already kept the
+        // COLLECT legend clear of it.
         list.Add(new PriceOfPlayElement
         {
             Id = ElementId.New(),
             Name = "Price of play",
             X = 506,
-            Y = pricePlayY,
+            Y = ClassicPricePlayY(count),
             Width = 150,
-            Height = 16,
+            Height = ClassicPricePlayH,
             Format = "{0} play {1}%",
             FontSize = 12.0,
             Colour = "#A89A78",
@@ -365,7 +414,7 @@
         });
 
         // Reels start at X 12, 120 and 228, or 120, 228 and 336 on flat-top. Each is 96 wide and
-        // reelH high, from the classic top.
+        // reelH high, from the reel top the coin table allows.
         for (int i = 0; i < 3; i++)
         {
             list.Add(new ReelElement
